The analysis tests only try one shape of each tricky input. Corruption is checked for a single file that is two bytes too long, and only with the simple detector. The chunked-filter check uses chunks of exactly three samples. A chunk exactly the size of the filter window, or one sample longer, is never tried, so off-by-one mistakes at those boundaries would pass. The tests should cover these cases.

The corruption test writes 4 * 100 + 2 bytes, so the length is 402 and leaves a remainder of 2 when divided by four. It then expects `ReadAndAnalyze` on a `SIMPLE_PEAK_DETECTOR` analyzer to throw an exception whose message starts with "Corrupted stream". A reader that only handles a trailing half-float would pass. So would one that rounds to two bytes, or that drops a single stray byte without a word. The same goes for a square-min analyzer that reads its file in some other way. Files of 401 and 403 bytes leave remainders of 1 and 3, and those are the cases most likely to be skipped silently. I turn the fact into a theory over the analyzer type and the number of extra bytes, and keep the assertion exactly as it is.

The filter test pushes a 100-sample wave through a `SquareMinFilter` with `HalfWindow` 5, so the window spans 11 samples. It feeds the same data to a second filter in steps of three, giving 33 chunks of three and one final chunk of a single sample, and asks that the concatenated flushes equal the output of the whole run. That proves the buffering is correct when a chunk is much shorter than the window. It says nothing about a chunk that exactly fills the window (11), one that overflows it by one (12) or two (13), or single-sample chunks all the way through. Those are the sizes where a filter that carries its tail between calls usually slips by one. With a chunk size of 12, the data splits into eight chunks of 12 and a last chunk of 4. With 11, it splits into nine chunks of 11 and a last chunk of 1. Both reach the boundary conditions that the present test never hits.

Instead of copying the test for each size, I make it a theory on the chunk size. The loop step and the `Take` count both use that parameter, and the comparison is the same exact sequence equality as today. The inline values are built from `HalfWindow`, which is a const, so attribute expressions such as `2 * HalfWindow + 1` are legal. The cases stay tied to the window if the constant ever changes. I also add 1, 2, 3 and a larger, odd 37, which leaves a last chunk of 26. The current name promises chunks shorter than the window, which the larger sizes are not. The new name says the output does not depend on how the data is split.

Nothing in the production code changes, and every check that exists today still runs as one of the theory rows. The corruption row for `SIMPLE_PEAK_DETECTOR` with 2 extra bytes is the old fact, and the chunk-size row of 3 is the old filter test. I add a square-min row for the corruption case because `AnalyzesADataFileIntoOneValuePerPeriod` already builds both analyzer types through `factoryByType` with the same arguments.

If any new row fails, that exposes a real defect in how the reader rejects truncated streams or how the filter carries samples across calls. The test should not be loosened to make it pass.

@@ -27,12 +27,18 @@
             Assert.InRange(analyzer.PointCount(), 36, 39);
         }
 
-        [Fact]
-        public void AFileWhoseLengthIsNotAMultipleOfFourIsCorrupted()
+        [Theory]
+        [InlineData(AnalyzerType.SIMPLE_PEAK_DETECTOR, 1)]
+        [InlineData(AnalyzerType.SIMPLE_PEAK_DETECTOR, 2)]
+        [InlineData(AnalyzerType.SIMPLE_PEAK_DETECTOR, 3)]
+        [InlineData(AnalyzerType.SQUARE_MIN_PEAK_DETECTOR, 1)]
+        [InlineData(AnalyzerType.SQUARE_MIN_PEAK_DETECTOR, 2)]
+        [InlineData(AnalyzerType.SQUARE_MIN_PEAK_DETECTOR, 3)]
+        public void AFileWhoseLengthIsNotAMultipleOfFourIsCorrupted(AnalyzerType type, int extraBytes)
         {
-            var file = DataFiles.WriteBytes(Path.Combine(DataFiles.NewDirectory(), "test_0.txt"), new byte[4 * 100 + 2]);
+            var file = DataFiles.WriteBytes(Path.Combine(DataFiles.NewDirectory(), "test_0.txt"), new byte[4 * 100 + extraBytes]);
 
-            var analyzer = new Analyzers().factoryByType(AnalyzerType.SIMPLE_PEAK_DETECTOR, HalfWindow).CreateAnalyzer(file);
+            var analyzer = new Analyzers().factoryByType(type, HalfWindow).CreateAnalyzer(file);
 
             Assert.StartsWith("Corrupted stream", Assert.Throws<Exception>(() => analyzer.ReadAndAnalyze()).Message);
         }
@@ -62,8 +68,16 @@
             Assert.Equal(2 * periods, peaks.Count(peak => peak.Type == PeakPointType.MIN && peak.Value < -0.74));
         }
 
-        [Fact]
-        public void TheFilterGivesTheSameDataForChunksShorterThanItsWindow()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(2 * HalfWindow)]
+        [InlineData(2 * HalfWindow + 1)]
+        [InlineData(2 * HalfWindow + 2)]
+        [InlineData(2 * HalfWindow + 3)]
+        [InlineData(37)]
+        public void TheFilterGivesTheSameDataWhateverTheChunkSize(int chunkSize)
         {
             var data = Enumerable.Range(0, 100).Select(i => DataFiles.Wave(i * 20, 0.5)).ToArray();
             var whole = new SquareMinFilter(HalfWindow);
@@ -71,9 +85,9 @@
             var chunked = new SquareMinFilter(HalfWindow);
             var filtered = new List<double>();
 
-            for (var i = 0; i < data.Length; i += 3)
+            for (var i = 0; i < data.Length; i += chunkSize)
             {
-                chunked.CommitFilter(data.Skip(i).Take(3).ToArray());
+                chunked.CommitFilter(data.Skip(i).Take(chunkSize).ToArray());
                 filtered.AddRange(chunked.FlushFilteredData(false));
             }
 
